A fresh TextFileScope reads -1 from OpenToolbar, and callers can only tell that apart from a real value by knowing that number. Let callers ask the object directly whether OpenToolbar holds a value, with zero counting as one, and keep existing reads and writes as they are.

The constructor sets firstVersion to -1, and OpenToolbar hands that number out like any other. The meaning of -1 therefore lives only in a bare literal and a doc comment. Code that holds one of these objects has to compare OpenToolbar with -1 itself, and it is easy to write a check against 0 or a "greater than zero" test instead, which misreads a legitimate 0. Elsewhere in the program arrays are filled with freshly constructed objects, so elements that still carry the starting value are an ordinary case.

I want the answer to come from the class that chose the marker. I name the value once as a private constant, use it in the constructor, and add a read-only property, HasOpenToolbar, that compares firstVersion with it. Making OpenToolbar an int? would say the same thing in the type, but it would change what every reader of that property receives. A separate boolean set by the setter would be a second piece of state to keep in step, and it would report true after someone writes -1 back to clear the value. Deriving the answer from the field avoids both problems.

With the present lines a new object gives OpenToolbar as -1 and nothing else to go on. With the new lines it still gives -1, and HasOpenToolbar is false. After OpenToolbar is set to 0, it reads 0 and HasOpenToolbar is true. Setting it back to -1 makes the property false again. The setter accepts any integer, so I compare for exactly -1 rather than for any negative number: a stored -2 counts as a value, because nothing here gives other negatives a special meaning. A test should pin down those four cases, along with the unchanged starting value of -1.

The header comment says the class has no logic of its own, which stops being true, so I reword that sentence to mention the check. It also miscounts the integers as five when there are six, and I correct that while rewriting the same sentence. Any callers that compare with -1 today keep working and can probably move to the property later; whether there are any still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Holds a mutable set of values with internal getters and setters and no logic of its own: five
- * integers, two PackageLoader references, two flags and a SymbolLayout. Only two fields get
+ * Holds a mutable set of values with internal getters and setters: six integers, two
+ * PackageLoader references, two flags and a SymbolLayout. Its only logic is a read-only check
+ * for whether OpenToolbar holds a value. Only two fields get
  * non-default starting values, both set in the constructor. The rest read zero, false or null
  * until assigned. DirectoryLoader keeps arrays of these objects and reads single elements by
  * index.
@@ -31,13 +32,15 @@
 
         private int lastOutput;
 
+        private const int NoToolbar = -1;
+
         /// <summary>
         /// Before any assignment, OpenToolbar reads -1 rather than 0, and SaveQueue reads
         /// SymbolLayout.uriMap.
         /// </summary>
         internal TextFileScope()
         {
-            firstVersion = -1;
+            firstVersion = NoToolbar;
             outputInstance = SymbolLayout.uriMap;
         }
 
@@ -120,6 +123,18 @@
             }
         }
 
+        /// <summary>
+        /// False while OpenToolbar is -1, either from the start or because -1 was assigned. Any
+        /// other value, including 0, counts as set.
+        /// </summary>
+        internal bool HasOpenToolbar
+        {
+            get
+            {
+                return firstVersion != NoToolbar;
+            }
+        }
+
         internal SymbolLayout SaveQueue
         {
             get
